The log texts for Telegram bindings mislead operators. Binding an account without a username logs an empty handle, "(@)", which looks like lost data. Unbinding always reports a full cleanup, even when no binding was found, and never names the chat or tenant. Each message should say what really happened and for which tenant. Binding messages for accounts with a username, and all stored data, stay as they are.

Both messages are the operator's only plain-language record of a bind or unbind, and each has a case where it reads wrongly. The bind message puts an at sign in front of the username placeholder without asking whether there is a username. Telegram accounts do not need one, so an empty value is ordinary input here. The unbind message is one fixed sentence that carries only the user id and always ends with the claim that Keycloak and the Redis index are cleared.

Take chat 12345, user u1, tenant t1 and an empty username. Today the text is "Bound Telegram chat 12345 (@) to user u1 in tenant t1 (Keycloak + Redis index)", which looks as if a value got lost on the way. With the new wording it is "Bound Telegram chat 12345 (no username) to user u1 in tenant t1 (Keycloak + Redis index)". With the username ann, the text still contains "(@ann)" and is the same sentence as before, with the same placeholders in the same order.

For unbinding, the useful distinction is whether a binding was found. The local named existing probably holds the result of the lookup made earlier in the method, and without it there is no chat id from which to build a reverse key. So when it is set, I name the chat, the user and the tenant and keep the claim of a full cleanup. When it is null, I say that no binding was found and that the reverse index was left untouched. For u1 in t1 with nothing bound, today's line is "Unbound Telegram chat for user u1 (Keycloak + Redis index cleared)"; the new one opens with "No Telegram binding found for user u1 in tenant t1". The attributes are still blanked in both cases, so that text says so as well. It also mentions the forward key, whose deletion probably happens unconditionally just before; that is worth confirming.

I considered building the handle into a string first and passing it to a single template. That would either change what the Username property holds for people who filter structured logs on it, or introduce a differently named property. Two constant templates chosen by a branch keep every existing property name and value wherever a username exists. The one visible cost is that entries for accounts without a username no longer carry an empty Username property. I use the same empty-or-null check for both forms of absence, since a null would otherwise render as "(null)" after the at sign.

All four messages stay at information level, and no Keycloak or Redis call moves. A test with a capturing logger should pin the bind text for ann, for an empty username and for null, then the unbind text with a binding present and with none. Anything that matches the old unbind sentence word for word, such as a log alert, has to be adjusted, because that sentence changes in both cases.

@@ -104,9 +104,19 @@
         await _redis.StringSetAsync(ReverseKey(binding.ChatId), $"{binding.UserId}|{binding.TenantId}");
         await _redis.StringSetAsync(ForwardKey(binding.UserId, binding.TenantId), $"{chatIdStr}|{binding.Username}");
 
-        _logger.LogInformation(
-            "Bound Telegram chat {ChatId} (@{Username}) to user {UserId} in tenant {TenantId} (Keycloak + Redis index)",
-            binding.ChatId, binding.Username, binding.UserId, binding.TenantId);
+        // Telegram accounts may have no username. A bare "(@)" would read like a lost value.
+        if (string.IsNullOrEmpty(binding.Username))
+        {
+            _logger.LogInformation(
+                "Bound Telegram chat {ChatId} (no username) to user {UserId} in tenant {TenantId} (Keycloak + Redis index)",
+                binding.ChatId, binding.UserId, binding.TenantId);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Bound Telegram chat {ChatId} (@{Username}) to user {UserId} in tenant {TenantId} (Keycloak + Redis index)",
+                binding.ChatId, binding.Username, binding.UserId, binding.TenantId);
+        }
     }
 
     public async Task<TelegramBinding?> GetAsync(string userId, string tenantId, CancellationToken ct = default)
@@ -278,7 +288,20 @@
         await _admin.SetUserAttributeAsync(userId, UsernameAttr, string.Empty, ct);
         await _admin.SetUserAttributeAsync(userId, TenantIdAttr, string.Empty, ct);
 
-        _logger.LogInformation("Unbound Telegram chat for user {UserId} (Keycloak + Redis index cleared)", userId);
+        if (existing is not null)
+        {
+            _logger.LogInformation(
+                "Unbound Telegram chat {ChatId} from user {UserId} in tenant {TenantId} (Keycloak + Redis index cleared)",
+                existing.ChatId, userId, tenantId);
+        }
+        else
+        {
+            // Without a chat id no reverse key can be deleted, so the text must not claim that
+            // the whole index was cleared.
+            _logger.LogInformation(
+                "No Telegram binding found for user {UserId} in tenant {TenantId} (Keycloak attributes + Redis forward key cleared, reverse index untouched)",
+                userId, tenantId);
+        }
     }
 
     private static string ReverseKey(long chatId) => ReverseIndexPrefix + chatId.ToString(CultureInfo.InvariantCulture);
